The asset folder cache gives callers no way to tell whether the folder list it holds belongs to the building, floor and room now selected. Changing the room id on its own leaves the previous list in place, a slow service reply can arrive after the selection has moved on, and an empty list looks the same whether nothing is loaded or the place has no folders. Callers should be able to ask whether the current list answers the current selection. Saved rows should also be stored under the location their list was loaded for, whatever is selected by then.

The cache holds one list, `Folders`, and one `Filter`, and nothing ties the two together. Assigning a whole new `Filter` empties the list, but the `FilterRoomMasterId` setter only writes into the existing filter object and leaves the list alone. The view model uses both routes: it assigns `Filter`, and it also sets the building and room ids directly. After an id is set directly, `Folders` is the answer to a question nobody is asking any more, and the cache has no means of saying so.

The remote load has the same gap with a delay in it. `BeginGetAssetFolders` takes a callback, and the callback puts `r` into `Folders` without regard to what the filter says when the reply comes in. `SaveToCache` then reads the ids from `Filter` at the moment it runs, probably as part of finishing the update. If the selection moves between request and reply, the rows are tagged with the wrong location, and a later cache load for that location returns them as if they were right.

Take a request that starts at building 5, floor 2, room 0, with the room set to 7 before the reply arrives. Under the present lines the reply for (5, 2, 0) lands in `Folders`, and a save at that point deletes the rows for (5, 2, 7) and inserts the list there. With the location remembered from the request, the same save replaces the rows for (5, 2, 0), the rows for (5, 2, 7) are untouched, and a caller who asks is told that the list does not match the filter.

The cause is that the origin of the list is never recorded, so I record it. A small private `FolderLocation` holds the three ids, and `SetFolders` becomes the one way to replace the list after construction, always taking the location along with it. A public read-only `FoldersMatchFilter` compares that location with the current filter. I copy the ids instead of keeping a reference to the `AssetFilter`, because that object is changed in place: a kept reference would always equal itself and the answer would never turn false.

One alternative is to have the id setters clear the list, as the `Filter` setter does. That changes what existing callers get: the view model sets ids directly today and keeps its current folders until new ones arrive, and clearing would blank the screen in between. Another is to throw away a late reply. I don't do that either, because the update still has to finish and I would have to decide what the list holds meanwhile. Reporting the mismatch leaves that choice with the caller, and `Folders` keeps receiving exactly the lists it receives now.

The location has to be taken before the service call starts, not inside the callback, since taking it in the callback would repeat the very fault. At that point the building id is known to be non-zero, so `Filter` is not null. A failed load goes to `LoadRemoteFailed`, which I leave alone; the list and its recorded location both stay as they were, so the answer remains truthful.

An empty list needs care. When the service returns no folders for (5, 2, 7), that is a real answer, so the location is recorded and `FoldersMatchFilter` is true. When `LoadFromCache` finds no rows, it already returns false and treats that as a miss, so I record no location and the property is false. A fresh `Filter` likewise starts with none. The view model works out its no-data state from an empty `Folders`, and with the new property it could separate "nothing here" from "not loaded yet"; I leave that for a separate step.

`SaveToCache` now works from the recorded location and returns early when there is none. Today a save in that state deletes the rows for the current triple and inserts whatever is in `Folders`, which is the empty list after a new filter or a cache miss. Skipping it keeps stored rows that no loaded list has replaced. When the filter has not moved since the load, the delete and the insert use the same three ids as before, and the columns of `AssetFolderEntry` are unchanged, so existing rows stay readable.

`FoldersMatchFilter` must also cope with a null `Filter`, since nothing in the setter rejects one. `Matches` returns false in that case. The summary at the top of the file says the save covers the current id triple, which stops being accurate, so it needs rewording to name the triple the list was loaded for.

Tests should pin the transitions. After a load for (5, 0, 0) the property is true; setting the room to 7 makes it false with `Folders` intact, and setting it back to 0 makes it true again. A reply that arrives after the room changes should be stored under the requested ids only. An empty service reply should give true, and an empty cache lookup false.

@@ -2,7 +2,8 @@
  * Caches asset folders for a building, floor and room filter in SQLite rows tagged with those
  * three ids. Replacing Filter empties Folders and calls Reset. While no building is selected, both
  * the remote load and the cache load are skipped. SaveToCache replaces only the rows for the
- * current id triple, and LoadFromCache picks them back out in memory.
+ * id triple that Folders was loaded for, and LoadFromCache picks them back out in memory.
+ * FoldersMatchFilter tells whether that triple is still the one in Filter.
  */
 using Common.Caching;
 using FM.Service;
@@ -19,7 +20,7 @@
                 // The folders for the old filter are dropped so they are never shown under the new
                 // one.
                 _Filter = value;
-                Folders = new List<AssetFolder>();
+                SetFolders(new List<AssetFolder>(), null);
                 Reset();
             }
         }
@@ -37,6 +38,38 @@
 
         public List<AssetFolder> Folders { get; private set; } = new List<AssetFolder>();
 
+        // Where Folders was loaded for, or null when no list has been loaded.
+        FolderLocation _FoldersLocation;
+
+        // True when Folders was loaded for the building, floor and room that Filter holds now.
+        // False before a list has been loaded, and while Folders holds the list of another
+        // location. An empty list from the service counts as loaded.
+        public bool FoldersMatchFilter {
+            get { return _FoldersLocation?.Matches(Filter) ?? false; }
+        }
+
+        void SetFolders(List<AssetFolder> folders, FolderLocation location) {
+            Folders = folders;
+            _FoldersLocation = location;
+        }
+
+        // The ids are copied because the Filter object can be changed in place after a load.
+        class FolderLocation {
+            public int BuildingMasterId { get; }
+            public int FloorMasterId { get; }
+            public int RoomMasterId { get; }
+
+            public FolderLocation(AssetFilter filter) {
+                BuildingMasterId = filter.BuildingMasterId;
+                FloorMasterId = filter.FloorMasterId;
+                RoomMasterId = filter.RoomMasterId;
+            }
+
+            public bool Matches(AssetFilter filter) {
+                return filter != null && BuildingMasterId == filter.BuildingMasterId && FloorMasterId == filter.FloorMasterId && RoomMasterId == filter.RoomMasterId;
+            }
+        }
+
         public AssetFolderCache(ExtendedSQLiteConnection database) : base(database) {
             database.CreateTable<AssetFolderEntry>();
         }
@@ -49,8 +82,10 @@
                 return;
             }
 
+            // Taken before the call, since the filter may have changed by the time the reply comes.
+            var location = new FolderLocation(Filter);
             WS.S.BeginGetAssetFolders(Filter, LoadRemoteFailed, r => {
-                Folders = r;
+                SetFolders(r, location);
                 FinishedUpdating();
             });
         }
@@ -62,12 +97,19 @@
         }
 
         protected override void SaveToCache() {
+            // The rows belong to the location the list was loaded for, which is not always the one
+            // in Filter. Without a loaded list there is nothing to save.
+            var location = _FoldersLocation;
+            if (location == null) {
+                return;
+            }
+
             lock (Database) {
                 // Deleting by the exact triple keeps rows for other building, floor and room
                 // combinations. For example, saving for (5, 2, 0) leaves the rows for (5, 0, 0) in
                 // place.
-                Database.Table<AssetFolderEntry>().Delete(x => x.BuildingMasterId == Filter.BuildingMasterId && x.FloorMasterId == Filter.FloorMasterId && x.RoomMasterId == Filter.RoomMasterId);
-                Database.InsertAll(Folders.Select(x => new AssetFolderEntry { BuildingMasterId = Filter.BuildingMasterId, FloorMasterId = Filter.FloorMasterId, RoomMasterId = Filter.RoomMasterId, Data = x }));
+                Database.Table<AssetFolderEntry>().Delete(x => x.BuildingMasterId == location.BuildingMasterId && x.FloorMasterId == location.FloorMasterId && x.RoomMasterId == location.RoomMasterId);
+                Database.InsertAll(Folders.Select(x => new AssetFolderEntry { BuildingMasterId = location.BuildingMasterId, FloorMasterId = location.FloorMasterId, RoomMasterId = location.RoomMasterId, Data = x }));
             }
         }
 
@@ -80,7 +122,9 @@
                 // Every row is read and then filtered with EqualToFilter. An empty match returns
                 // false, so an empty cached result counts as a miss.
                 var entries = Database.Table<AssetFolderEntry>().ToList();
-                Folders = entries.Where(EqualToFilter).Select(x => x.Data).ToList();
+                var folders = entries.Where(EqualToFilter).Select(x => x.Data).ToList();
+                // A miss is no answer for this location, so none is recorded.
+                SetFolders(folders, folders.Any() ? new FolderLocation(Filter) : null);
                 return Folders.Any();
             }
         }
